Loading a second reply into the same ConfigGenerateImportAuthToken mixes it with the first. An error code, description or policy name missing from the new reply keeps its earlier value, and OutAuthToken is loaded on top of the earlier set. A reply that fails partway also leaves some fields new and some old.

After a successful load, the results and error fields should describe that reply only. After a failed load they should be as they were before, with the exception still reaching the caller. The cookie must survive a reply that omits it, since the next request needs it.

LoadFromXml writes straight into the object while it walks the reply. Each recognised attribute is assigned to its field the moment it is met, and an attribute that is not there is simply never assigned. For an object that has never loaded anything this is harmless, because an untouched field still has its initial value. For an object that has loaded a reply before, an untouched field holds the previous reply's value, and nothing tells the caller so.

The child element has the same weakness in a different form. The ConfigSet is created only when outAuthToken is null, so that several outAuthToken elements in one reply share it. The check cannot tell an earlier element of this reply from an element of the previous reply. On a second load the old set is therefore handed to its LoadFromXml again, and it probably ends up holding the children of both replies, though that depends on how ConfigSet loads. If the second reply has no outAuthToken at all, the old set just stays.

Take an object that first loads a reply with errorCode="103" and errorDescr="denied", and then one with response="yes" and outPolicyName="tok1" and no error attributes. Under the present lines the second load leaves errorCode at 103 and errorDescr at "denied" next to OutPolicyName "tok1", so a success reads as a failure. Under the new lines errorCode and errorDescr are back at the values a new object has, and OutPolicyName is "tok1".

The failing case comes from the same cause. Suppose the object holds OutPolicyName "tok1" and is given a reply with outPolicyName="tok2" followed by errorCode="abc". Today "tok2" is stored first, then XmlConvert.ToUInt32 throws a FormatException, and the object is left with the new policy name beside the old error fields and the old set. With the change the same FormatException comes out, but OutPolicyName is still "tok1". An XmlException from malformed markup further down behaves the same way.

The obvious smaller fix is to clear the fields at the top of LoadFromXml. That cures the stale values, but it makes a failed load worse: the earlier results are gone and only a fragment of the new ones is there. It also forces me to write down what "cleared" means for errorCode and the other inherited fields, and their initial values belong to the base class. I would rather not hard-code a zero there and find that a new object starts with something else.

So I read the reply into a fresh ConfigGenerateImportAuthToken and copy its fields across once the whole element has been read. The fresh instance brings the right initial values by itself, so a first load gives the same fields as today. The copying goes in one private method, TakeReply, because there are two successful ways out: the early return for a self-closing reply and the end of the child loop. Missing the first would be an easy mistake, since a self-closing reply carrying only attributes would then load nothing.

The cookie needs separate treatment. It is read from the reply like the other attributes, but it is also something the caller sets for the request. If it were copied unconditionally, a reply without a cookie attribute would wipe it and the next request would go out without one. TakeReply therefore copies it only when the reply carried it, which matches what happens today on a successful load. I do not touch the policy name and user name arguments, as the reply switch has no case for them.

The null check on the set stays, but now against the fresh instance. Two outAuthToken elements in one reply still load into one ConfigSet, while a new reply always starts its own. One consequence is visible to callers: a reference to OutAuthToken taken after the first load no longer changes when a second reply arrives, and the property returns a different object, or null if the new reply has no such element. I want that stated at the property, and the class header should give the rule for repeated loads.

SetHandle stays where it is, ahead of the parsing. It takes the handle the caller passes in, which is not part of the reply, so I leave its timing alone even for a load that later throws. The loop's handling of Skip and of the end element is also unchanged, so the reader is consumed just as before.

Tests should load two replies into one object and check that errorCode, errorDescr, invocationResult, response and OutPolicyName all follow the second, including when the second is self-closing. Others should check that OutAuthToken is a new object on the second load and null when the element is absent, that two elements in one reply share a set, and that the cookie survives a reply without one. A last one should feed errorCode="abc" after a good load, expect the FormatException, and find every earlier result intact.

@@ -2,7 +2,9 @@
  * Builds the XML for a call that takes a cookie, a policy name and a user name, and parses its
  * reply into an output policy name, a ConfigSet child and the inherited error fields. Callers set
  * the arguments, write the request with WriteXml, and read OutAuthToken and OutPolicyName only
- * after LoadFromXml has run on the reply.
+ * after LoadFromXml has run on the reply. An instance can load several replies in turn: each load
+ * that completes replaces the results and error fields of the one before, and a load that throws
+ * leaves them as they were.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +62,8 @@
 		}
 
 		// Property for accessing the Managed Object children properties
+		// Every completed LoadFromXml puts a new ConfigSet here, or null when the reply has no
+		// outAuthToken element; a set obtained earlier is not modified.
 		public ConfigSet OutAuthToken
 		{
 			get { return outAuthToken; }
@@ -93,37 +97,44 @@
 			bool isEmptyElement = r.IsEmptyElement;
 
 			SetHandle(Acihandle);
+			// The reply is read into a fresh instance and taken over only once it is complete, so
+			// neither an earlier reply nor a failed load can mix with it.
+			ConfigGenerateImportAuthToken reply = new ConfigGenerateImportAuthToken();
 			// Unknown attributes fall through the switch without being kept.
 			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
 				{
 					case "cookie":
-						this.cookie = r.Value;
+						reply.cookie = r.Value;
 						break;
 					case "errorCode":
 						// A non-numeric or out-of-range value makes XmlConvert throw, and nothing
-						// here catches it.
-						this.errorCode = XmlConvert.ToUInt32(r.Value);
+						// here catches it; the fields of this object are still untouched then.
+						reply.errorCode = XmlConvert.ToUInt32(r.Value);
 						break;
 					case "errorDescr":
-						this.errorDescr = r.Value;
+						reply.errorDescr = r.Value;
 						break;
 					case "invocationResult":
-						this.invocationResult = r.Value;
+						reply.invocationResult = r.Value;
 						break;
 					case "outPolicyName":
-						this.outPolicyName = r.Value;
+						reply.outPolicyName = r.Value;
 						break;
 					case "response":
-						this.response = r.Value;
+						reply.response = r.Value;
 						break;
 				}
 			}
 
 			// A self-closing reply has no children, so reading on would consume nodes belonging to
 			// the parent.
-			if (isEmptyElement) return;
+			if (isEmptyElement)
+			{
+				TakeReply(reply);
+				return;
+			}
 
 			bool skipRead = false;
 			// After Skip the reader already rests on the next node; skipRead makes the loop
@@ -137,13 +148,13 @@
 				switch (r.Name)
 				{
 					case "outAuthToken":
-						// The ConfigSet is created on first sight; later outAuthToken elements
-						// reuse it.
-						if(this.outAuthToken == null)
+						// The ConfigSet is created on first sight; later outAuthToken elements of
+						// the same reply reuse it.
+						if(reply.outAuthToken == null)
 						{
-							this.outAuthToken = new ConfigSet();
+							reply.outAuthToken = new ConfigSet();
 						}
-						outAuthToken.LoadFromXml(r, Acihandle);
+						reply.outAuthToken.LoadFromXml(r, Acihandle);
 						break;
 					default:
 						r.Skip();
@@ -151,6 +162,23 @@
 						break;
 				}
 			}
+
+			TakeReply(reply);
+		}
+
+		// Copies a completely read reply into this object. Whatever the reply did not carry goes
+		// back to its initial value, except the cookie, which is also an argument of the next
+		// request and is kept.
+		private void TakeReply(ConfigGenerateImportAuthToken reply)
+		{
+			if(reply.cookie != null)
+				this.cookie = reply.cookie;
+			this.errorCode = reply.errorCode;
+			this.errorDescr = reply.errorDescr;
+			this.invocationResult = reply.invocationResult;
+			this.response = reply.response;
+			this.outPolicyName = reply.outPolicyName;
+			this.outAuthToken = reply.outAuthToken;
 		}
 	}
 }
